SkillSlotManager spells out the choice between a hero's active and passive skills afresh in every operation: dropping, refreshing, writing back, checking use and removing. The drop path even carries two full copies of its swap-or-place sequence, so any correction has to be made twice and the two kinds can drift apart unnoticed. The rule for which skills an operation reads or writes should live in one place, with each sequence written once. Nothing a caller notices may change: same public methods, same stored skills, same events in the same order, and other item types treated as they are today.

The character keeps its skills in two parallel stores, activeSkillData and passiveSkillData, each with its own setter, Set_ActiveSkill and Set_PassiveSkill. Every operation here has to pick one of the pair, and today each does so with its own if/else on a skill type. The comparison is always against ItemTable.ItemType.ActiveSkill, and in all but RefreshSkills the else side takes everything that is left.

The worst case is the bag branch of DropItemToSlot. Under the active test there is a complete sequence: check whether the slot's entry is occupied, capture the data, fire changeItemWithBagEvent, store; or, for an empty entry, store and fire dropItemEvent. Under the else there is the same sequence again with the passive names substituted. The comment explaining the ordering sits only in the active copy, so somebody reading the passive copy gets no hint that the order is deliberate.

That order is also the part most easily broken. In the occupied case the dropped icon's data goes into a local before the event fires, probably because the listener swaps the two icons and leaves the dropped icon holding the old slot skill. If a maintainer tidied the local away in one copy and not the other, one kind of skill would start storing the wrong thing while the other kept working. Keeping one sequence removes that particular trap.

The selector itself is not the same everywhere, and that must survive. A drop goes by the dropped skill's own type, CheckUsingState goes by skill.ItemType, and UpdateUsingSkillData and RemoveItemInSlot go by curSkillType. So I don't want a helper that reads curSkillType for itself. The type has to be an argument, and each operation keeps stating which type it means. That way the difference between drops and removals, which a comment in RemoveItemInSlot already points out, stays visible in the calls.

The plan is two small private methods: GetSkill, which returns the stored skill at an index for a given type, and SetSkill, which stores one. Both test for ActiveSkill and send any other type to the passive side, which is exactly the fallback that the drop, write-back, check and removal code applies today. Private is enough, since no caller needs them, and the public surface stays as it is.

I considered a method that returns the whole store for a type instead of a single entry. Reading would be slightly neater in the loops, but it invites callers to write into the store directly and step around Set_ActiveSkill and Set_PassiveSkill, which probably do more than an assignment. It would also need the exact collection type in its signature. Returning one IItemData is narrower. The stored entries are handed to ChangeItem just as droppedSkill.ItemData is, and that value is already assigned to an IItemData local, so the return type should fit; compiling against CharacterDataAdapter is the thing to check.

In the bag branch I read the type once, before anything else happens. This matters in the occupied case: after changeItemWithBagEvent the dropped icon may hold a different skill, so asking it for its type at store time could be wrong. The present code settles the type in the outer if before the event, and a local taken at the same point does the same. The type read also still comes first when the icon has no data, so that failure happens at the same moment.

The other branch, for a skill that does not come from the bag, works in a different order: it calls ChangeItem on the slot and only then looks at the type. I keep that order and pass droppedSkill.ItemData.ItemType straight into SetSkill afterwards. Hoisting one shared local above both branches would look tidier, but for an icon without data it would fail before the slot is redrawn rather than after, and I have no reason to alter that.

RefreshSkills is the one operation where the fallback does not apply. It handles ActiveSkill and PassiveSkill explicitly and leaves everything alone for any other type. If I simply replaced its body with a loop over GetSkill, a third type would be recorded in curSkillType and the passive skills would be drawn. So it needs an early return for anything that is neither of the two. After that guard it can set curSkillType and run one loop, still assigning the type before touching any icon.

Take an active skill A dropped from the bag on slot 1, where activeSkillData[1] holds B. Today the outer test is true, the entry is not null, itemData becomes A, the swap event fires if it has a listener, and Set_ActiveSkill(1, A) runs. With the new code skillType is ActiveSkill, GetSkill returns B, itemData is A, the same event fires with the same icons, and SetSkill calls Set_ActiveSkill(1, A). For a passive skill P dropped on slot 0 with an empty passive entry, both versions call Set_PassiveSkill(0, P) and then raise dropItemEvent.

CheckUsingState collapses from two loops to one. It still goes through as many indices as there are icons and returns true on the first match. The comparison stays a reference comparison, because both sides are plain references and GetSkill hands back the stored object itself without copying it. The hero skill menu calls this for its icons, so a quiet change from identity to some looser equality would show up there, and I'm avoiding that.

UpdateUsingSkillData and RemoveItemInSlot each become a single SetSkill call with curSkillType. Nulls pass through the write-back as before, and removal still stores null at the index after the base call. Since RefreshSkills only ever assigns one of the two skill types, the passive fallback in SetSkill gives these two the same result their else branches give.

The alternative of splitting active and passive slots into two subclasses doesn't suit this. The hero skill menu holds a single SkillSlotManager and switches it between kinds by calling RefreshSkills with ActiveSkill or PassiveSkill, so one object really does serve both. A delegate pair swapped on refresh has a similar flaw: drops go by the skill's own type, not the shown one, so they would need a second lookup anyway.

Tests should pin the things this could disturb, for both kinds: a bag drop on an occupied entry stores the dropped skill even when the swap listener changes the dropped icon, and a bag drop on an empty entry stores before dropItemEvent fires. I would also pin that dropping a passive skill while active skills are shown writes the passive side, that removal clears only the shown kind, and that RefreshSkills with an unrelated item type leaves the icons and the later write-back target alone. Running each case once per kind is worthwhile, because the two now share one path.

@@ -33,6 +33,35 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Reads the stored skill of the given type. Any type other than ActiveSkill reads the passive
+	/// skills.
+	/// </summary>
+	private IItemData GetSkill(ItemTable.ItemType skillType,int slotIndex)
+	{
+		if(skillType == ItemTable.ItemType.ActiveSkill)
+		{
+			return curCharacter.activeSkillData[slotIndex];
+		}
+		
+		return curCharacter.passiveSkillData[slotIndex];
+	}
+	
+	/// <summary>
+	/// Stores a skill, or null to clear the entry, choosing the array the same way as GetSkill.
+	/// </summary>
+	private void SetSkill(ItemTable.ItemType skillType,int slotIndex,IItemData itemData)
+	{
+		if(skillType == ItemTable.ItemType.ActiveSkill)
+		{
+			curCharacter.Set_ActiveSkill(slotIndex, itemData);
+		}
+		else
+		{
+			curCharacter.Set_PassiveSkill(slotIndex, itemData);
+		}
+	}
+	
 	public override void DropItemToSlot(ItemIcon droppedSkill,int slotIndex)
 	{
 		if(!itemIcons[slotIndex].IsEnableControl)
@@ -44,50 +73,27 @@
 		{
 			// The array written is chosen by the dropped skill's own type, not by curSkillType.
 			// Any type other than ActiveSkill goes to passiveSkillData at this index.
-			if(droppedSkill.ItemData.ItemType == ItemTable.ItemType.ActiveSkill)
+			ItemTable.ItemType skillType = droppedSkill.ItemData.ItemType;
+			
+			// Occupied slot: the data is captured, the swap event fires, then the data is
+			// stored. Empty slot: the data is stored first, then dropItemEvent fires.
+			if(GetSkill(skillType,slotIndex) != null)
 			{
-				// Occupied slot: the data is captured, the swap event fires, then the data is
-				// stored. Empty slot: the data is stored first, then dropItemEvent fires.
-				if(curCharacter.activeSkillData[slotIndex] != null)
+				IItemData itemData = droppedSkill.ItemData;
+				if(changeItemWithBagEvent != null)
 				{
-					IItemData itemData = droppedSkill.ItemData;
-					if(changeItemWithBagEvent != null)
-					{
-						changeItemWithBagEvent(droppedSkill,itemIcons[slotIndex]);
-					}
-					
-					curCharacter.Set_ActiveSkill(slotIndex, itemData);
+					changeItemWithBagEvent(droppedSkill,itemIcons[slotIndex]);
 				}
-				else
-				{
-					curCharacter.Set_ActiveSkill(slotIndex, droppedSkill.ItemData);
-					
-					if(dropItemEvent != null)
-					{
-						dropItemEvent(droppedSkill,itemIcons[slotIndex]);
-					}
-				}
+				
+				SetSkill(skillType,slotIndex,itemData);
 			}
 			else
 			{
-				if(curCharacter.passiveSkillData[slotIndex] != null)
+				SetSkill(skillType,slotIndex,droppedSkill.ItemData);
+				
+				if(dropItemEvent != null)
 				{
-					IItemData itemData = droppedSkill.ItemData;
-					if(changeItemWithBagEvent != null)
-					{
-						changeItemWithBagEvent(droppedSkill,itemIcons[slotIndex]);
-					}
-					
-					curCharacter.Set_PassiveSkill(slotIndex, itemData);
-				}
-				else
-				{
-					curCharacter.Set_PassiveSkill(slotIndex, droppedSkill.ItemData);
-					
-					if(dropItemEvent != null)
-					{
-						dropItemEvent(droppedSkill,itemIcons[slotIndex]);
-					}
+					dropItemEvent(droppedSkill,itemIcons[slotIndex]);
 				}
 			}
 		}
@@ -97,14 +103,7 @@
 			// event.
 			itemIcons[slotIndex].ChangeItem(droppedSkill.ItemData);
 			
-			if(droppedSkill.ItemData.ItemType == ItemTable.ItemType.ActiveSkill)
-			{
-				curCharacter.Set_ActiveSkill(slotIndex, droppedSkill.ItemData);
-			}
-			else
-			{
-				curCharacter.Set_PassiveSkill(slotIndex, droppedSkill.ItemData);
-			}
+			SetSkill(droppedSkill.ItemData.ItemType,slotIndex,droppedSkill.ItemData);
 		}
 	}
 	
@@ -131,21 +130,15 @@
 	/// </summary>
 	public void RefreshSkills(ItemTable.ItemType skillType)
 	{
-		if(skillType == ItemTable.ItemType.ActiveSkill)
+		if(skillType != ItemTable.ItemType.ActiveSkill && skillType != ItemTable.ItemType.PassiveSkill)
 		{
-			curSkillType = ItemTable.ItemType.ActiveSkill;
-			for(int i=0;i<itemIcons.Length;i++)
-			{
-				itemIcons[i].ChangeItem(curCharacter.activeSkillData[i]);
-			}
+			return ;
 		}
-		else if(skillType == ItemTable.ItemType.PassiveSkill)
+		
+		curSkillType = skillType;
+		for(int i=0;i<itemIcons.Length;i++)
 		{
-			curSkillType = ItemTable.ItemType.PassiveSkill;
-			for(int i=0;i<itemIcons.Length;i++)
-			{
-				itemIcons[i].ChangeItem(curCharacter.passiveSkillData[i]);
-			}
+			itemIcons[i].ChangeItem(GetSkill(skillType,i));
 		}
 	}
 	
@@ -156,14 +149,7 @@
 	{
 		for(int i=0;i<itemIcons.Length;i++)
 		{
-			if(curSkillType == ItemTable.ItemType.ActiveSkill)
-			{
-				curCharacter.Set_ActiveSkill(i,itemIcons[i].ItemData);
-			}
-			else
-			{
-				curCharacter.Set_PassiveSkill(i,itemIcons[i].ItemData);	
-			}
+			SetSkill(curSkillType,i,itemIcons[i].ItemData);
 		}
 	}
 	
@@ -178,24 +164,11 @@
 			return false;
 		}
 		
-		if(skill.ItemType == ItemTable.ItemType.ActiveSkill)
+		for(int i = 0; i < itemIcons.Length; i++)
 		{
-			for(int i = 0; i < itemIcons.Length; i++)
+			if(skill.ItemData == GetSkill(skill.ItemType,i))
 			{
-				if(skill.ItemData == curCharacter.activeSkillData[i])
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < itemIcons.Length; i++)
-			{
-				if(skill.ItemData == curCharacter.passiveSkillData[i])
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		
@@ -220,13 +193,6 @@
 		
 		// Clears the entry in the array for the shown type, curSkillType, whereas drops choose the
 		// array by the skill's own type.
-		if(curSkillType == ItemTable.ItemType.ActiveSkill)
-		{
-			curCharacter.Set_ActiveSkill(slotIndex,null);
-		}
-		else
-		{
-			curCharacter.Set_PassiveSkill(slotIndex,null);	
-		}
+		SetSkill(curSkillType,slotIndex,null);
 	}
 }
